When the settings for the special toner save-and-assign dialog fail to load, the dialog never appears and the only trace is a log entry. The code that asked for the dialog is not told, so it can neither explain the failure to the user nor offer another attempt. To the user, the button simply seems dead.

Let the opening code find out that the dialog could not be opened because its load failed. This should be optional: existing callers must keep compiling and see no difference, and their result callback must not start receiving a new kind of result.

The failure branch of the load does two things today: it writes "CalibSpecialTonerSaveAssignModel load failed." through Logger.Error and it calls CancelOpening. Both the comment above the log call and the file header admit that the user gets no message. What neither says outright is that the opener is left in the dark as well: nothing in that branch calls back to anyone. A screen that launches this dialog cannot tell a failed load from a dialog that is slow to appear.

The opener is the right place to react, because it knows what the user was doing and which screen is in front. So I want the factory to announce the failure and leave the wording and the next step to whoever opened it. A plain .NET event fits that: OpenFailed, typed as EventHandler, with the factory as sender and EventArgs.Empty as data. The load result reaches this branch only as a failure, with no reason attached, so a richer argument type would have nothing honest to carry. The opener built the factory and already holds the settings it passed in.

The obvious alternative is to invoke the callback given to ShowDialog. I decide against it. CalibSpecialTonerCreationVM and CalibISMCreationModel open their save dialogs with a lambda taking saveRet and fileName, and those lambdas probably branch on known button results. Handing them an unfamiliar string, or a null file name, after a failed load could send them down a path written for a finished dialog. A separate event keeps the meaning of the callback as it is and needs no change from either caller.

Showing a message box directly in the failure branch is the other candidate. It would need a localised text, and I do not want to put a fixed English sentence into a dialog whose strings are otherwise localised, nor guess at a resource that may not exist. It would also impose a popup on every opener, including one that prefers to retry quietly. One more constructor parameter would work technically, but an event leaves the constructor alone and lets a caller opt in after creating the factory.

Order matters in the failure branch. The event has to come after CancelOpening, not before it. ShowDialog begins with a StartOpening check that turns a second opening away, and CancelOpening presumably clears that state. If a handler ran first and called ShowDialog again, it would probably be refused; running last, it can retry on the same factory. It also means that if a handler throws, the log entry and the cancellation have already happened.

Take a load that fails with one handler attached. Under the present lines the outcome is one log entry, one CancelOpening call and silence towards the opener. Under the new lines the same log entry and cancellation happen, then the handler runs once, receiving the factory and EventArgs.Empty. Now take the same failure with nobody attached: the delegate is null, RaiseOpenFailed does nothing more, and the outcome is exactly the present one. That second case is every caller that does not subscribe.

A few edges deserve care. A call refused because the dialog is already opening is not a load failure, so it must not raise the event, and the member's description should say so. A handler that retries unconditionally could loop if the load keeps failing, which is the handler's responsibility. The handler runs on whatever thread delivers the load result; that is probably the UI thread, but it should be checked before a subscriber shows a window. The subscription should be made before ShowDialog, since the load may finish before that call returns. The two comments that describe the silent failure also need to mention the event, while still saying that no message is shown by this class.

A test should make the load fail and pin down that the event fires exactly once, with the factory as sender, and that the result callback is not invoked. It should also check that the cancellation precedes the event, for instance by reopening from inside the handler, and that a failure without subscribers completes without an exception. A successful load should leave the event unraised.

@@ -4,8 +4,9 @@
  * every calibration setting it is given. ShowDialog blocks a second opening, passes those settings
  * to a CalibSpecialTonerSaveAssignModel and loads it. On success it creates the view model, adds a
  * return button backed by the nested ReturnCommandImpl, creates the view, and forwards the view's
- * Closed event to the view model. A failed load is logged and the opening is cancelled without any
- * message to the user.
+ * Closed event to the view model. A failed load is logged, the opening is cancelled and OpenFailed
+ * is raised, so that the code that opened the dialog can react. This class itself shows no message
+ * to the user.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation;
@@ -31,6 +32,18 @@
         private const int DIALOG_WIDTH = 580;
 
         #endregion Const
+
+        #region Event
+
+        /// <summary>
+        /// Raised when the dialog cannot be opened because its model failed to load. The sender is
+        /// this factory. Subscribe before calling ShowDialog. A call that is turned away because
+        /// the dialog is already opening does not raise it, and the callback given to ShowDialog
+        /// is not used to report the failure.
+        /// </summary>
+        public event EventHandler OpenFailed;
+
+        #endregion Event
 
         /// <summary>
         /// Every field here is replaced by the constructor from its parameters; fbnum, for example,
@@ -161,13 +174,29 @@
                 }
                 else
                 {
-                    // Unlike the creation dialog, nothing is shown to the user here, and only this
-                    // log entry records the failed load.
+                    // Unlike the creation dialog, nothing is shown to the user here. The failed
+                    // load is logged, and the opener is told through OpenFailed.
                     Logger.Error("CalibSpecialTonerSaveAssignModel load failed.");
                     
                     this.CancelOpening();
+
+                    // Raised only after the opening has been cancelled, so that a handler may
+                    // call ShowDialog on this factory again.
+                    this.RaiseOpenFailed();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the subscribers of OpenFailed, if there are any, that the dialog was not opened.
+        /// </summary>
+        private void RaiseOpenFailed()
+        {
+            EventHandler handler = this.OpenFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void ShowDialog()
